The LacolsService wrapper always turns HTTP keep-alive off, so every SOAP call opens and tears down its own connection. That is a safe default for flaky servers, but callers making many calls in a row, such as an account upload followed by a sequence-number query, have no way to reuse a connection. They should be able to opt in to persistent connections while the current default stays the same.

LacolsService is the small hand-written wrapper over the SOAP proxy. Its only behaviour beyond setting Url in the constructor is the GetWebRequest override, which casts the base request to HttpWebRequest and sets KeepAlive to false without condition. Every call therefore goes out with "Connection: close". A caller that uploads an account and then immediately asks for the sequence number pays for a fresh TCP setup, and possibly a TLS handshake, on each call, and nothing on the instance lets it choose otherwise.

I want a plain boolean property on LacolsService named KeepAlive. It is backed by a private field that defaults to false, and GetWebRequest reads it instead of the literal. I am not putting a new parameter on the constructor. Other code probably builds LacolsService through the single-argument constructor, and a subclass already depends on it. A property keeps that constructor as it is and matches how Url and Timeout are already set on the proxy. I also thought about making the choice global through ServicePointManager. That would affect every other HTTP client in the process, and the override already gives a per-instance hook, so the property is the narrower option.

Turning keep-alive on also turns on HttpWebRequest's default pipelining. The proxy has async methods, such as WS_LACOLS_Maq_UploadAcctAsync and WS_GetPromoAsync, that can be started back to back on one instance. With pipelining, a second request could be written onto the connection before the first response has arrived. Many older SOAP endpoints handle that poorly. So when KeepAlive is true I also set Pipelined to false: requests reuse the connection, but one at a time. When KeepAlive is false I leave Pipelined alone, so the request built by default matches today's exactly.

Here is the difference for a caller. With `new LacolsService(url)` and nothing else set, GetWebRequest returns a request with KeepAlive false and Pipelined at its framework default, exactly as now. A subclass that exposes GetWebRequest, which the program already has for tests, keeps seeing KeepAlive false. After `service.KeepAlive = true`, today's code still produces KeepAlive false because the literal ignores any wish. The new code produces KeepAlive true and Pipelined false. Setting the property back to false affects only requests created afterwards, because the field is read each time a request is built.

A test should do three things. It should check that a fresh LacolsService yields a request whose KeepAlive is false. It should check that after setting KeepAlive to true the request has KeepAlive true and Pipelined false. And it should check that toggling the property between two GetWebRequest calls changes only the later request. Nothing in the generated proxy above needs to change: Url, UseDefaultCredentials and the SOAP method signatures are untouched, and the wire protocol stays the same apart from the Connection header the caller explicitly asks for.

@@ -617,6 +617,20 @@
     
     public class LacolsService : BrivaNor.Webservices.LACOLS_Server.LACOLS_WebService
     {
+        private bool keepAlive;
+
+        /// <summary>
+        /// Gets or sets whether requests reuse a persistent HTTP connection.
+        /// Defaults to false, so every call opens and closes its own connection.
+        /// When enabled, pipelining is switched off so that calls on a shared
+        /// connection are still sent one at a time.
+        /// </summary>
+        public bool KeepAlive
+        {
+            get { return this.keepAlive; }
+            set { this.keepAlive = value; }
+        }
+
         public LacolsService(string url)
         {
             this.Url = url;
@@ -625,7 +639,13 @@
         protected override WebRequest GetWebRequest(System.Uri uri)
         {
             HttpWebRequest request = (HttpWebRequest)base.GetWebRequest(uri);
-            request.KeepAlive = false;
+            request.KeepAlive = this.keepAlive;
+            if (this.keepAlive)
+            {
+                // Reuse the connection, but never write a request before the
+                // previous response has been read.
+                request.Pipelined = false;
+            }
 
             return request;
         }
